Loading a single receipt always looks up the student's grade and class and the school's name, address, telephone and description, even when the caller only wants the receipt, its amounts and the student's name. Those details serve the heading of a receipt meant for print, and a caller that only checks or reviews one still waits for two extra queries. Let a caller ask for a receipt without the heading details, so that neither query runs. The student's and father's names should still be looked up. Existing calls must keep returning everything they return today.

GetByIdAsync takes only shId, so a caller has no way to say how much of the receipt it needs. After the student lookup, the method always runs gcmd to fill gradeName and className, and later always runs qcmd to fill schoolName, schoolAddress, schoolTelephone and schoolDescription. Nothing stands in front of either command. Each one is a separate round trip on the same connection, awaited in sequence, so its cost adds directly to the time of the call.

These two lookups differ from the rest in purpose. Grade, class and the school's address and telephone are what one puts at the top of a printed receipt. They say nothing about the money. A controller and a voucher review service both work with this service, and the review side probably cares about amounts and who the student is, not the school's telephone number. That is an inference about its needs, so I leave it to each caller to choose.

I want one switch, not one per query. The grade and class lookup and the school query belong together because a heading with only one of them is of little use. Two separate flags would give four combinations to reason about, two of which nobody is likely to want. A single includeHeading parameter names the purpose and leaves the caller one decision.

The student's name could be argued into the same group, but I keep it out. The student and father names identify the receipt to whoever is looking at it, and a review screen without them would probably have to fetch them again. So scmd keeps running for both settings, and the comment beside it should say so, because the next reader will otherwise wonder why it has no condition.

For the signature I prefer a second overload to an optional parameter. The existing GetByIdAsync(int shId) stays exactly as callers know it and passes true onwards. An optional parameter would also satisfy ordinary calls, but it would break any place that hands the method over as a delegate taking one int. The overload costs one line and avoids that question. Because the short form just returns the task of the longer one, the awaited result and any exception reach the caller as before.

The result still has to be a ReceiptFull, so the skipped values need a sensible state. The locals already have one. gradeName and className start as null, the three optional school fields start as null, and schoolName starts from daa.hnb.cr(). Today those are the values left when the respective query returns no row, so a result without the heading has a shape that consumers should already cope with. The drawback is that a caller cannot tell a skipped lookup from an empty one by looking at the result. Since the caller made the choice itself, I accept that and state it in the comment on the new overload.

Take a receipt whose student has the grade text "Grade 4" and class text "B", with a school row that holds a name and an address but a null telephone. At present the method yields "Grade 4", "B", that name and address, and a null telephone. With the short call, or with includeHeading true, the values are identical. With includeHeading false, grade and class are null, the school name is whatever daa.hnb.cr() gives, and address, telephone and description are null.

One smaller case follows from the school reader. It reads column 0 with GetString and no null check, so a school row with a null name makes the load fail today. That stays so when the heading is wanted, since I have no reason to alter it here. When the heading is left out, the query does not run, so a bad school row cannot stop a caller that never asked for it.

Reader lifetime needs care, because only one reader may be open on the connection at a time. The grade reader is now closed explicitly, since its await using would otherwise last until the method ends. Once the command and reader live inside the conditional block, they are disposed at its closing brace, before the next command runs, and the explicit CloseAsync is no longer needed. The school command already sits in its own scope, so the condition can take over that role. The comment about the school name's fallback also has to mention the skipped query, and the header comment should state the lower query count.

Tests should pin down three things. The short call and the call with true should give equal results for the same receipt. The call with false should give null grade and class, the fallback school name and null school details, while the student and father names still match the full load. If the test setup can count commands, it is worth checking that the grade and school queries are really absent with false, because a version that ran them and threw the values away would satisfy every check on the result alone.

@@ -6,6 +6,9 @@
  * payment-detail lookups, along with a school query that takes no parameters. Each reader is
  * closed or disposed before the next command runs, so only one reader is open on the connection at
  * a time.
+ *
+ * With includeHeading set to false the grade and class lookup and the school query are skipped, so
+ * a receipt that is found takes five queries instead of seven.
  */
 using TeldaLio.Web.Data;
 using TeldaLio.Web.Models;
@@ -14,7 +17,14 @@
 
 public sealed partial class ReceiptVoucherService
 {
-    public async Task<ReceiptFull?> GetByIdAsync(int shId)
+    // Loads the receipt with everything, including the heading details.
+    public Task<ReceiptFull?> GetByIdAsync(int shId) => GetByIdAsync(shId, includeHeading: true);
+
+    // The heading is the student's grade and class plus the school's name, address, telephone and
+    // description. When includeHeading is false those lookups do not run: the school name is the
+    // fallback value and the other heading fields are null, exactly as if the queries had found no
+    // row. Callers that print the receipt should therefore ask for the heading.
+    public async Task<ReceiptFull?> GetByIdAsync(int shId, bool includeHeading)
     {
         // The single connection is opened here and used by every command below, and it is disposed
         // when the method returns.
@@ -88,6 +98,7 @@
 
         await using var scmd = conn.CreateCommand(daa.hnb.Cfu());
         // This and the later lookups are keyed by the StudentID from the receipt row, not by shId.
+        // The names tell a reader whose receipt this is, so they load even without the heading.
         scmd.Parameters.AddWithValue(daa.hnb.we(), receipt.StudentID);
         await using var srdr = await scmd.ExecuteReaderAsync();
         string? studentName = null;
@@ -107,31 +118,35 @@
 
         string? gradeName = null;
         string? className = null;
-        await using var gcmd = conn.CreateCommand(daa.hnb.CfV());
-        gcmd.Parameters.AddWithValue(daa.hnb.we(), receipt.StudentID);
-        await using var grdr = await gcmd.ExecuteReaderAsync();
-        if (await grdr.ReadAsync())
-        {
-            // Grade and class are read by position 0 and 1, so the query's column order decides
-            // which is which.
-            gradeName = grdr.IsDBNull(0) ? null : grdr.GetString(0);
-            className = grdr.IsDBNull(1) ? null : grdr.GetString(1);
-        }
-
-        await grdr.CloseAsync();
+        if (includeHeading)
+        {
+            // The reader is disposed at the closing brace of this block, before the next command
+            // runs, so it needs no explicit CloseAsync.
+            await using var gcmd = conn.CreateCommand(daa.hnb.CfV());
+            gcmd.Parameters.AddWithValue(daa.hnb.we(), receipt.StudentID);
+            await using var grdr = await gcmd.ExecuteReaderAsync();
+            if (await grdr.ReadAsync())
+            {
+                // Grade and class are read by position 0 and 1, so the query's column order decides
+                // which is which.
+                gradeName = grdr.IsDBNull(0) ? null : grdr.GetString(0);
+                className = grdr.IsDBNull(1) ? null : grdr.GetString(1);
+            }
+        }
 
         decimal totalTuition = receipt.TotalTuition;
         var paidUpTo = receipt.PaidUpTo;
         decimal remainingBalance = receipt.RemainingBalance;
         var collectionRate = receipt.CollectionRate;
-        // The school name starts from a fallback value and changes only when the school query
-        // returns a row; column 0 is then read with no null check.
+        // The school name starts from a fallback value and changes only when the heading is wanted
+        // and the school query returns a row; column 0 is then read with no null check.
         string schoolName = daa.hnb.cr();
         string? schoolAddress = null;
         string? schoolTelephone = null;
         string? schoolDescription = null;
-        await using (var qcmd = conn.CreateCommand(daa.hnb.Cfv()))
-        {
+        if (includeHeading)
+        {
+            await using var qcmd = conn.CreateCommand(daa.hnb.Cfv());
             await using var qrdr = await qcmd.ExecuteReaderAsync();
             if (await qrdr.ReadAsync())
             {
